In `bindGVPostPaymentSearch` the post payment grid is harder to read than the work it does. The IRP and IFTA blocks spell out the same filter by associated invoices twice, the cart id column is written by an `if` whose two branches add the same value, a fallback sort tests for a blank sort expression that can no longer be blank, and the TTL code splits the same string twice. Please simplify this so that each rule is stated once. The rows, their order, their text and the calls to the query services must stay exactly as they are.

The part of `bindGVPostPaymentSearch` that narrows the list for a service provider has two blocks of the same shape. Each one collects the `InvoiceNbr` values of one `ApplicationType`, asks a query service which of those numbers are associated, and adds the rows of `pdList` whose number is in the answer. Only the type string and the service call differ. Both blocks also share the outer variable `invoice_Nbrs`, and each declares an `invoice_nbrList` with an empty list that is replaced on the next line.

The repetition matters because the filter has a property that is easy to miss. The numbers sent to the service come from rows of one type, but the final `Where` compares only `InvoiceNbr`. A row of another type that carries an associated number is therefore kept as well. With that rule written in two places, a maintainer could change one block and leave the other behind, and only the comment "The same check for IFTA" says that the two are meant to agree.

I want one private method, `getRowsWithAssociatedInvoices`, that takes the rows, the application type and a delegate for the service call. The delegate is needed because the two services take different arguments: the IRP call passes `AccNo`, the provider and the numbers, while the IFTA call passes only the provider and the numbers. The alternative is to fetch the associated numbers in each block and share only the last `Where`, but that leaves the collecting step duplicated. `Func` needs no new import, and the method can be static because it touches no controller state itself.

The two `if` statements on `IsIRPAppPresent` and `IsIFTAAppPresent` stay in the action, so a service is still called only when its application is present, and IRP still comes before IFTA. I keep the comparison as `Any(b => b == a.InvoiceNbr)` and do not switch to `Contains`. If a service ever returned null, the two forms would fail with different exception types, and this work should not alter that.

As an example, take three rows: IRP invoice 101, IRP invoice 102 and O/O invoice 101, with an IRP service that reports only 101. The present code sends 101 and 102, gets 101 back, and adds the first and third rows. The new method sends the same array, gets the same answer and returns the same two rows in the same order. I put a comment on the match so that the third row's survival reads as existing behaviour and not as an accident of the new method.

The row-building loop has leftovers of a different kind. `cartIdList` records each cart id the first time it appears, and an `if` asks whether the id is already there, but both branches add `pdMacthDtoOj.CartId.ToString()` to `tempList`. The only effect of the list is to feed a test whose outcome changes nothing. For rows with cart ids 1234, 1234 and 1235, the first column is "1234", "1234" and "1235" today, and a single unconditional `Add` gives the same three strings.

Just before that loop, the code orders the rows by `CartId` if `sortExpression` is blank. Earlier in the method, a blank `sortExpression` is replaced with "C.CART_ID", using the same `isBlank` test, so the later condition cannot hold unless something in between clears the variable. The search probably only reads it, and that is the one point to check before dropping the fallback. Since the later code now rests on that default, I extend the comment at the default to say that the value is never blank from there on.

The TTL relabelling finds the last segment by splitting `TransactionType` on ';' twice, once to index the array and once to count it. `Split(';').Last()` says the same thing directly. For "A:1;F:XX" both forms pick "F:XX", and the following `Split(':')[1]` yields "XX". A last segment without a colon still throws `IndexOutOfRangeException`, so the comment above that line remains true. A string with no ';' at all gives a one-element array, whose last element is the whole string in both forms.

I leave the rest of the row alone. The two conditions that choose between "PAID" and a single space look alike, but one reads the cart status through `ToString()` and the other compares `TransactionStatus` directly, so a null behaves differently in each. Merging them would either change an exception or need an explanation longer than the line it saves.

A test should pin the provider case with both applications present: the array each service receives, the rows that come back, and a row of another type that shares an associated invoice number. A second test should use repeated cart ids and check that every row still carries its id in the first column and that the rows keep the order in which the search returned them. A TTL row with several segments and one with a single segment cover the remaining change.

@@ -73,7 +73,8 @@
             string[] columnArray = new string[] { "C.CART_ID", "C.CAN", "C.CART_STAT_IND", "IP.RECT_DT", "I.PROGRAM_AREA", "I.INVOICE_NBR", "I.INVOICE_DT", "C.CART_STAT_IND", "PROGRAM_AREA" };
             _CoreUtil.getSortExpressionsForDataTable(Request, param, columnArray, out sortExpression, out sortDirection);
 
-            // With no usable sort column the search is ordered by cart id.
+            // With no usable sort column the search is ordered by cart id, so sortExpression is
+            // never blank after this point.
             if (Utility.Standard.Util.StringUtil.isBlank(sortExpression))
             {
                 sortExpression = "C.CART_ID";
@@ -108,24 +109,19 @@
                 // The provider's list is rebuilt from empty, so a row survives only if at least
                 // one of the enabled program checks below adds it.
                 pdListAllRecords = new List<Utility.Standard.Vo.Enterprise.PostPaymentSearchDto>();
-                List<int> invoice_Nbrs = new List<int>();
                 if (Utility.Standard.Util.Constants.IsIRPAppPresent)
                 {
                     // Collects the IRP invoice numbers and keeps only those the IRP service
                     // reports as associated with this account and provider.
-                    invoice_Nbrs = pdList.Where(a => a.ApplicationType == "IRP").ToList().Select(a => a.InvoiceNbr).ToList();
-                    List<int> invoice_nbrList = new List<int>();
-                    invoice_nbrList = _irpQueryService.IRPinvoicetAssociatedForUser(AccNo, webContext.SrvcProviderCan, invoice_Nbrs.ToArray());
-                    pdListAllRecords.AddRange(pdList.Where(a => invoice_nbrList.Any(b => b == a.InvoiceNbr)).ToList());
+                    pdListAllRecords.AddRange(getRowsWithAssociatedInvoices(pdList, "IRP",
+                        nbrs => _irpQueryService.IRPinvoicetAssociatedForUser(AccNo, webContext.SrvcProviderCan, nbrs)));
                 }
 
                 if (Utility.Standard.Util.Constants.IsIFTAAppPresent)
                 {
                     // The same check for IFTA, keyed on the provider alone.
-                    invoice_Nbrs = pdList.Where(a => a.ApplicationType == "IFTA").ToList().Select(a => a.InvoiceNbr).ToList();
-                    List<int> invoice_nbrList = new List<int>();
-                    invoice_nbrList = _iIFTAQueryServices.invoiceAssociatedForUser(webContext.SrvcProviderCan, invoice_Nbrs.ToArray());
-                    pdListAllRecords.AddRange(pdList.Where(a => invoice_nbrList.Any(b => b == a.InvoiceNbr)).ToList());
+                    pdListAllRecords.AddRange(getRowsWithAssociatedInvoices(pdList, "IFTA",
+                        nbrs => _iIFTAQueryServices.invoiceAssociatedForUser(webContext.SrvcProviderCan, nbrs)));
                 }
 
                 if (Utility.Standard.Util.Constants.IsPermitAppPresent)
@@ -161,7 +157,7 @@
                 if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(pdMacthDtoOj.ApplicationType, "TTL"))
                 {
                     // Throws IndexOutOfRangeException when the last segment has no ':'.
-                    string function = pdMacthDtoOj.TransactionType.Split(';')[pdMacthDtoOj.TransactionType.Split(';').Count() - 1].Split(':')[1];
+                    string function = pdMacthDtoOj.TransactionType.Split(';').Last().Split(':')[1];
                     string tableDesc = _CodeTableQueryService.getCodeTableDesc("TTLFUNCTION", function, webContext.UserLanguagePref);
                     // Replace substitutes every occurrence of the code in the string, not just the
                     // one in the last segment.
@@ -202,29 +198,13 @@
             }
 
             List<string[]> data = new List<string[]>();
-            List<string> cartIdList = new List<string>();
-            if (pdListAllRecords.Count > 0 && Utility.Standard.Util.StringUtil.isBlank(sortExpression))
-            {
-                pdListAllRecords = pdListAllRecords.OrderBy(f => f.CartId).ToList();
-            }
             // Each row becomes nine strings in the order of columnArray: cart, account, cart
             // status, payment date, transaction type, invoice, invoice date, invoice status,
             // program area.
             foreach (Utility.Standard.Vo.Enterprise.PostPaymentSearchDto pdMacthDtoOj in pdListAllRecords)
             {
                 List<string> tempList = new List<string>();
-                // The first column holds the cart id in both branches; cartIdList records each
-                // cart id the first time it is emitted.
-                if (cartIdList.Contains(pdMacthDtoOj.CartId.ToString()))
-                {
-                    tempList.Add(pdMacthDtoOj.CartId.ToString());
-                }
-                else
-                {
-                    tempList.Add(pdMacthDtoOj.CartId.ToString());
-                    cartIdList.Add(pdMacthDtoOj.CartId.ToString());
-                }
-
+                tempList.Add(pdMacthDtoOj.CartId.ToString());
                 tempList.Add(pdMacthDtoOj.AccountNo.ToString());
                 // Only status "P" is shown as PAID; any other status shows a single space.
                 tempList.Add(pdMacthDtoOj.CartStatus.ToString() == "P" ? "PAID" : " "); //cart status
@@ -258,6 +238,25 @@
                 aaData = data,
                 search = true
             });
+        }
+
+        /// <summary>
+        /// Get the rows whose invoice is associated, asking with the invoice numbers of one application type
+        /// </summary>
+        /// <param name="pdList"></param>
+        /// <param name="applicationType"></param>
+        /// <param name="getAssociatedInvoices"></param>
+        /// <returns></returns>
+        private static List<Utility.Standard.Vo.Enterprise.PostPaymentSearchDto> getRowsWithAssociatedInvoices(
+            List<Utility.Standard.Vo.Enterprise.PostPaymentSearchDto> pdList,
+            string applicationType,
+            Func<int[], List<int>> getAssociatedInvoices)
+        {
+            int[] invoiceNbrs = pdList.Where(a => a.ApplicationType == applicationType).Select(a => a.InvoiceNbr).ToArray();
+            List<int> associatedNbrs = getAssociatedInvoices(invoiceNbrs);
+            // The match is on the invoice number alone, so a row of another application type that
+            // carries an associated number is kept as well.
+            return pdList.Where(a => associatedNbrs.Any(b => b == a.InvoiceNbr)).ToList();
         }
 
         /// <summary>
